The column and line chart conversions cannot tell a real chart type from one that merely fell through. ToEQColumnChartType turns any Excel chart type, such as a bar or pie chart, into ColumnClustered. ToEQLineChartType turns anything that is not a line chart into Line. A caller has no way to know which case it hit. Each family's mapping is also written twice, once per direction, so the two lists can drift apart. Callers need public IsColumnChartType and IsLineChartType checks. The existing conversions must return exactly what they return today.

The column and line conversions are four hand-written switch statements, two per family. ToXlChartType(EQColumnChartType) lists seven pairs and falls back to xlColumnClustered. ToEQColumnChartType lists the same seven pairs reversed, in a different order, and falls back to ColumnClustered. The line pair works the same way, with one asymmetry: ToEQLineChartType has no case for xlLine, and xlLine reaches Line only through the default. The comments admit this and say the default also catches non-line types such as xlColumnClustered.

The root cause is that XlChartType is the type for every Excel chart, while each framework enum covers only one family. Whenever a caller converts an Excel chart type back, the answer is ambiguous. ColumnClustered can mean a genuine clustered column chart or "this was a pie chart". Line can mean a genuine line chart or anything else at all. The setter and getter in the column chart class probably never pass a foreign type, because they round-trip their own value. Any other code that reads a chart type from a workbook and wants to know its family has nothing to ask.

Adding the two checks as yet more switches would put the same seven values in a third place per family. The existing two lists already differ in order, and one of them leaves a member to the default. I would rather state each family's pairs once and derive everything from that single statement: the forward conversion, the reverse conversion and the membership check.

So I describe each family as a forward dictionary and a reverse dictionary, both filled from one list of pairs in a static constructor. A small generic AddPair writes a pair into both maps. A generic Lookup does TryGetValue and returns the given fallback when the key is absent. ToXlChartType, ToEQColumnChartType and ToEQLineChartType each shrink to one Lookup call that keeps the fallback they use today: xlColumnClustered, ColumnClustered, xlLine and Line. IsColumnChartType and IsLineChartType become ContainsKey on the reverse map. By construction they answer true for exactly the types that convert back without loss. The static fields have initializers that run before the static constructor body, so the maps exist before any pair is added.

I leave the data label pair as switches. XlDataLabelsType holds only label types, so the family ambiguity does not arise there. Its lossy default is already documented and affects nothing shared with another conversion. Folding it into this would widen the scope without giving callers anything new.

Behaviour must stay the same for every input. For the column family, xl3DColumn goes to Column3D before and after. A bar type such as xlBarClustered gives ColumnClustered before through the default and ColumnClustered after through the Lookup fallback. The difference is that IsColumnChartType(xlBarClustered) now answers false, while IsColumnChartType(xlColumnClustered) answers true. A framework value cast from an arbitrary integer, say (EQColumnChartType)99, misses both the switch and the dictionary and still becomes xlColumnClustered.

For the line family, ToEQLineChartType(xlLine) gives Line today because no case matches and the default applies. It still gives Line, now because the table has an explicit Line/xlLine pair. ToEQLineChartType(xlColumnClustered) gives Line before and after, but IsLineChartType(xlColumnClustered) is false and IsLineChartType(xlLine) is true. A caller can finally tell a real Line from a fallback Line.

AddPair uses the indexer instead of Add. If two framework values ever mapped to the same Excel value, the reverse map would keep the last one instead of throwing inside the type initializer, which would make the whole class unusable. No such duplicate exists in the current pairs. The dictionaries are written only during type initialization and are read-only afterwards. Concurrent reads of a Dictionary are safe, so no locking is needed. Enum keys work with the default comparer, so no custom comparer is needed.

The switch comments become partly false. The column reverse comment keeps its point that a bar or pie type reads as ColumnClustered and that only the seven column types survive a round trip, and it now points to IsColumnChartType. The line reverse comment claimed that xlLine has no case of its own. That is no longer true, so it now says that all seven line types map back and names IsLineChartType as the way to detect non-line input. The forward comment about unlisted line types falling back to xlLine stays accurate. I add a similar one for the column forward conversion. The new code needs System.Collections.Generic, so that import goes in next to the Excel alias.

Callers keep compiling and getting the same values. The ToXlChartType overloads keep their signatures and still resolve by argument type. ToEQColumnChartType and ToEQLineChartType keep their names, parameters and results. Only the two public predicates are new, and they are purely additive.

A test should cover three things. First, a round trip through both directions for all seven members of each family, checking both values. Second, for the Excel to framework direction, the predicates must be true for the fourteen listed chart types and false for representative outsiders such as xlBarClustered and xlPie. Third, the fallbacks stay put: out-of-range framework values give xlColumnClustered and xlLine, and ToEQLineChartType(xlColumnClustered) gives Line while ToEQColumnChartType(xlLine) gives ColumnClustered. The test should also check that no chart type is claimed by both families, since the two reverse maps are independent.

@@ -4,6 +4,7 @@
  * back to a fixed value for any input it does not list, so an unknown value is mapped instead of
  * raising an error. The private constructor keeps the class from being instantiated.
  */
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel; 
 
 namespace ExcelQuicker.Framework
@@ -15,6 +16,42 @@
   {
     private EQEnumKit()
     {
+    }
+
+    // Each chart family is described once: the forward map drives ToXlChartType, and the reverse
+    // map, filled from the same pairs, drives the ToEQ conversion and the Is check of that family.
+    private static readonly Dictionary<EQColumnChartType, Excel.XlChartType> ColumnToXl = new Dictionary<EQColumnChartType, Excel.XlChartType>();
+    private static readonly Dictionary<Excel.XlChartType, EQColumnChartType> XlToColumn = new Dictionary<Excel.XlChartType, EQColumnChartType>();
+    private static readonly Dictionary<EQLineChartType, Excel.XlChartType> LineToXl = new Dictionary<EQLineChartType, Excel.XlChartType>();
+    private static readonly Dictionary<Excel.XlChartType, EQLineChartType> XlToLine = new Dictionary<Excel.XlChartType, EQLineChartType>();
+
+    static EQEnumKit()
+    {
+      AddPair(ColumnToXl, XlToColumn, EQColumnChartType.Column3D, Excel.XlChartType.xl3DColumn);
+      AddPair(ColumnToXl, XlToColumn, EQColumnChartType.Column3DClustered, Excel.XlChartType.xl3DColumnClustered);
+      AddPair(ColumnToXl, XlToColumn, EQColumnChartType.Column3DStacked, Excel.XlChartType.xl3DColumnStacked);
+      AddPair(ColumnToXl, XlToColumn, EQColumnChartType.Column3DStacked100, Excel.XlChartType.xl3DColumnStacked100);
+      AddPair(ColumnToXl, XlToColumn, EQColumnChartType.ColumnClustered, Excel.XlChartType.xlColumnClustered);
+      AddPair(ColumnToXl, XlToColumn, EQColumnChartType.ColumnStacked, Excel.XlChartType.xlColumnStacked);
+      AddPair(ColumnToXl, XlToColumn, EQColumnChartType.ColumnStacked100, Excel.XlChartType.xlColumnStacked100);
+
+      AddPair(LineToXl, XlToLine, EQLineChartType.Line, Excel.XlChartType.xlLine);
+      AddPair(LineToXl, XlToLine, EQLineChartType.Line3D, Excel.XlChartType.xl3DLine);
+      AddPair(LineToXl, XlToLine, EQLineChartType.LineMarkers, Excel.XlChartType.xlLineMarkers);
+      AddPair(LineToXl, XlToLine, EQLineChartType.LineMarkersStacked, Excel.XlChartType.xlLineMarkersStacked);
+      AddPair(LineToXl, XlToLine, EQLineChartType.LineMarkersStacked100, Excel.XlChartType.xlLineMarkersStacked100);
+      AddPair(LineToXl, XlToLine, EQLineChartType.LineStacked, Excel.XlChartType.xlLineStacked);
+      AddPair(LineToXl, XlToLine, EQLineChartType.LineStacked100, Excel.XlChartType.xlLineStacked100);
+    }
+
+    private static void AddPair<TEQ, TXl>(Dictionary<TEQ, TXl> forward, Dictionary<TXl, TEQ> backward, TEQ eq, TXl xl){
+      forward[eq] = xl;
+      backward[xl] = eq;
+    }
+
+    private static TOut Lookup<TIn, TOut>(Dictionary<TIn, TOut> map, TIn key, TOut fallback){
+      TOut result;
+      return map.TryGetValue(key, out result) ? result : fallback;
     }
 
     public static Excel.XlDataLabelsType ToXlDataLabelsType(EQDataLabelsType v){
@@ -50,62 +87,41 @@
     /// and both return XlChartType.
     /// </summary>
     public static Excel.XlChartType ToXlChartType(EQColumnChartType v){
-      switch(v) {
-        case EQColumnChartType.Column3D : return Excel.XlChartType.xl3DColumn;
-        case EQColumnChartType.Column3DClustered : return Excel.XlChartType.xl3DColumnClustered;
-        case EQColumnChartType.Column3DStacked : return Excel.XlChartType.xl3DColumnStacked;
-        case EQColumnChartType.Column3DStacked100 : return Excel.XlChartType.xl3DColumnStacked100;
-        case EQColumnChartType.ColumnClustered : return Excel.XlChartType.xlColumnClustered;
-        case EQColumnChartType.ColumnStacked : return Excel.XlChartType.xlColumnStacked;
-        case EQColumnChartType.ColumnStacked100 : return Excel.XlChartType.xlColumnStacked100;
-        default : return Excel.XlChartType.xlColumnClustered;
-      }
+      // Unlisted column types, for example one cast from an arbitrary integer, become xlColumnClustered.
+      return Lookup(ColumnToXl, v, Excel.XlChartType.xlColumnClustered);
     }
     
     public static EQColumnChartType ToEQColumnChartType(Excel.XlChartType v){
-      switch(v) {
-				case  Excel.XlChartType.xlColumnClustered : return EQColumnChartType.ColumnClustered;
-				case  Excel.XlChartType.xlColumnStacked : return EQColumnChartType.ColumnStacked;
-				case  Excel.XlChartType.xlColumnStacked100 : return EQColumnChartType.ColumnStacked100;		
-				case  Excel.XlChartType.xl3DColumnClustered : return EQColumnChartType.Column3DClustered;		
-				case  Excel.XlChartType.xl3DColumnStacked : return EQColumnChartType.Column3DStacked; 
-				case  Excel.XlChartType.xl3DColumnStacked100 : return EQColumnChartType.Column3DStacked100; 	
-				case  Excel.XlChartType.xl3DColumn : return EQColumnChartType.Column3D;        	
-				// XlChartType covers every Excel chart kind, so a bar or pie type passed in lands
-				// here and reads as ColumnClustered; only the seven column types survive a round
-				// trip through ToXlChartType unchanged.
-				default : return EQColumnChartType.ColumnClustered;  
+      // XlChartType covers every Excel chart kind, so a bar or pie type passed in still reads as
+      // ColumnClustered; only the seven column types survive a round trip through ToXlChartType
+      // unchanged. Call IsColumnChartType first to tell such a type from a real column chart.
+      return Lookup(XlToColumn, v, EQColumnChartType.ColumnClustered);
+    }
 
-			}  
-   }
+    /// <summary>
+    /// Tells whether an Excel chart type is one of the column types that ToEQColumnChartType maps exactly.
+    /// </summary>
+    public static bool IsColumnChartType(Excel.XlChartType v){
+      return XlToColumn.ContainsKey(v);
+    }
     
     public static Excel.XlChartType ToXlChartType(EQLineChartType v){
-      switch(v) {
-        case EQLineChartType.Line : return Excel.XlChartType.xlLine;
-        case EQLineChartType.Line3D : return Excel.XlChartType.xl3DLine;
-        case EQLineChartType.LineMarkers : return Excel.XlChartType.xlLineMarkers;
-        case EQLineChartType.LineMarkersStacked : return Excel.XlChartType.xlLineMarkersStacked;
-        case EQLineChartType.LineMarkersStacked100 : return Excel.XlChartType.xlLineMarkersStacked100;
-        case EQLineChartType.LineStacked : return Excel.XlChartType.xlLineStacked;
-        case EQLineChartType.LineStacked100 : return Excel.XlChartType.xlLineStacked100;
-        // Unlisted line types fall back to xlLine, the same value that Line maps to.
-        default : return Excel.XlChartType.xlLine;
-      }
+      // Unlisted line types fall back to xlLine, the same value that Line maps to.
+      return Lookup(LineToXl, v, Excel.XlChartType.xlLine);
     }
     
     public static EQLineChartType ToEQLineChartType(Excel.XlChartType v){
-      switch(v) {
-			  case  Excel.XlChartType.xlLineStacked : return EQLineChartType.LineStacked;
-			  case  Excel.XlChartType.xlLineStacked100 : return EQLineChartType.LineStacked100;
-			  case  Excel.XlChartType.xlLineMarkers : return EQLineChartType.LineMarkers;	
-			  case  Excel.XlChartType.xlLineMarkersStacked : return EQLineChartType.LineMarkersStacked;
-			  case  Excel.XlChartType.xlLineMarkersStacked100 : return EQLineChartType.LineMarkersStacked100;
-		    case  Excel.XlChartType.xl3DLine : return EQLineChartType.Line3D;		
-				// xlLine has no case of its own and reaches Line through this default, as does any
-				// non-line type such as xlColumnClustered; the other six line types map back to
-				// the framework values ToXlChartType produces them from.
-				default : return EQLineChartType.Line; 
-      }
+      // All seven line types, xlLine included, map back to the framework values ToXlChartType
+      // produces them from; any non-line type such as xlColumnClustered still reads as Line, so
+      // call IsLineChartType first to tell the two apart.
+      return Lookup(XlToLine, v, EQLineChartType.Line);
+    }
+
+    /// <summary>
+    /// Tells whether an Excel chart type is one of the line types that ToEQLineChartType maps exactly.
+    /// </summary>
+    public static bool IsLineChartType(Excel.XlChartType v){
+      return XlToLine.ContainsKey(v);
     }
    }
 }
